Text converted from the older drawing format loses its typeface. ToTextFont only ever considers the three generic families, so a label set in Arial or Verdana comes out in a stand-in even where that font is installed, and its look and width no longer match the drawing. Converted text should use the named face whenever the machine has it, ignoring case. If that family lacks the plain or weighted face requested, use the closest italic or bold one it offers. Names not installed should still get a generic family. Requests ending in the same font should share one instance.

The trouble starts in InstalledFontFamilies. Its name promises the families on the machine, but both places that fill the array put in the same three entries: GenericSansSerif, GenericSerif and GenericMonospace. ToTextFont walks that array to find a family for the requested name, so the only faces it can ever find are those three. Everything else ends at the assignment of GenericSansSerif.

This matters because the file converter passes the face name from the old drawing's font definition, together with the world height, and adds the result to the text object's style. A drawing that says Arial means Arial. Substituting another sans-serif changes glyph widths, so labels can overrun the space they were laid out for, and a decorative or condensed face loses its character altogether.

The smallest step is to let the property live up to its name. FontFamily.Families returns every family available to the process and comes from the same System.Drawing library the code already uses, so no import is needed. Both branches take it, and the weak reference now earns its keep: a full font list is much larger than three entries and is worth letting go between conversions.

Swapping the array alone is not enough, though. The existing loop works on the text from Ff.ToString(), a form made for display, and I do not want to run that over several hundred families when Ff.Name gives the name itself. So I look for the installed family separately, by comparing Ff.Name with the requested name, and leave the existing loop to serve only the generic families. That loop moves into FindGenericFamily, which builds the three-entry array locally in the same order as before.

The order of the two searches is deliberate. The installed list is asked first, and the generic search only runs when that gives null. A name that is not on the machine therefore goes through the same loop over the same three candidates as today and still ends at the sans-serif family if nothing fits. Only names that really are installed take the new path.

For the comparison I use OrdinalIgnoreCase. Windows treats face names without regard to case, and an old file may well hold ARIAL or arial. An ordinal comparison also keeps the result independent of the user's culture, which is what one wants for an identifier read from a file. It tolerates a null name too: such a name matches no installed family and goes on to the generic search, which receives it just as the present loop does.

A real family brings a problem that the generic ones hardly have: it may not offer every face. Some script fonts exist only in italic and some display fonts only in bold, and System.Drawing refuses to build a font in a style its family lacks. TextFont probably wraps such a font or creates one later, so passing the style through blindly could turn a drawing that converts today into one that fails. That would be a poor trade for a better typeface.

FindInstalledFamily therefore asks IsStyleAvailable before it accepts a family. It tries the requested face as it is, then with italic added, then with bold, then with both, and the first that works is kept in style. Adding is enough and I never take anything away, since the point is to reach a face the family has without dropping an attribute the drawing asked for. If none of the four works, the method returns null with style untouched, and the generic families take over.

Only the bold and italic bits go into that question. Underline and strikeout are lines drawn over whatever face is chosen, so they say nothing about availability. They remain in style itself and reach the TextFont constructor as before.

The list of built fonts needs care as well. At present it is searched once, comparing Ft.Name with the requested name. A font reached under another spelling is probably stored under its family's own name, so a request for ARIAL would never find the Arial built a moment earlier, and every label would add one more entry. The same already seems to hold today for any name that falls back to sans-serif. I keep the first search, because a hit there avoids touching the font list at all, and add a second one with family.Name and the final style once the family is known. Both go through FindTextFont, which makes the same exact comparison of name, size and style as the nested conditions do now.

The visible effect of that second search is that two requests which end in the same family, size and style return one object, even if the names differed. Sharing is already how matching requests behave, so I expect no caller to depend on getting separate objects for unmatched names, but it is a change and the comment on m_TextFonts should say what now counts as the same request.

Take a request for "Arial" at height 2.5, weight 400 and no other attributes, on a machine that has Arial. Under the present lines the list is searched without a hit, the three generic families are compared, and unless one of them happens to be Arial itself the outcome is GenericSansSerif at 2.5. Under the new lines FindInstalledFamily finds Arial, its regular face is available, and the font is built from it. A following request for "ARIAL" misses in the first search, resolves to the same family, and the second search returns the font just built.

Now take a family that has only an italic face, requested plain. Today it gives the sans-serif stand-in, because the family is never among the candidates. Afterwards Regular is refused, Italic is accepted, and the font comes out in the right family with Italic in its Style. A caller that reads Style back sees a bit it did not ask for. I think that is the honest answer, since it describes the face actually used.

One consequence to accept is that the result now depends on the fonts of the machine doing the conversion. Tests should therefore pick names from FontFamily.Families instead of fixing one. They should pin that an installed name with its regular face available yields that family, that its upper-case form yields the same instance, that an invented name yields the generic sans-serif family, and that asking twice for the invented name returns one object. The existing check, which asks for a serif name at 2.5 with weight 700, underline and strikeout, should hold as it is, because the serif family is normally among the installed ones and offers bold.

@@ -3,8 +3,9 @@
  * and text types: color indices, Win32 RGB integers, line style names, widths, font attributes and
  * text placement. All members are static and the class cannot be instantiated. ToStrokeColor
  * builds on ToKnownColor's index mapping. ToTextFont first searches a static list of fonts it has
- * already built; otherwise it picks a family from InstalledFontFamilies, an array held through a
- * weak reference and rebuilt whenever it has been collected.
+ * already built; otherwise it looks the name up in InstalledFontFamilies, an array of every family
+ * on the machine, held through a weak reference and rebuilt whenever it has been collected. Names
+ * that are not installed get one of the generic families.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 	public sealed class ApexV2
 	{
         /// <summary>
-        /// Held weakly so the garbage collector may reclaim the family array; InstalledFontFamilies
+        /// The families installed on this machine, which can be several hundred. Held weakly so the
+        /// garbage collector may reclaim the family array; InstalledFontFamilies
         /// rebuilds it when Target comes back null.
         /// </summary>
         static System.WeakReference m_InstalledFonts;
@@ -50,8 +52,8 @@
                                                    KnownColor.Black };
 
         /// <summary>
-        /// Every TextFont created by ToTextFont is appended here, so identical requests return the
-        /// same instance.
+        /// Every TextFont created by ToTextFont is appended here, so requests that come down to the
+        /// same family, size and style return the same instance.
         /// </summary>
         private static ArrayList m_TextFonts = new ArrayList();
 
@@ -168,24 +170,14 @@
 
                     if (fonts == null)
                     {
-                        fonts = new System.Drawing.FontFamily[]
-                        {
-                            System.Drawing.FontFamily.GenericSansSerif,
-                            System.Drawing.FontFamily.GenericSerif,
-                            System.Drawing.FontFamily.GenericMonospace
-                        };
+                        fonts = System.Drawing.FontFamily.Families;
                         // Reuses the existing WeakReference object and only replaces its target.
                         m_InstalledFonts.Target = fonts;
                     }
                 }
                 else
                 {
-                    fonts = new System.Drawing.FontFamily[]
-                        {
-                            System.Drawing.FontFamily.GenericSansSerif,
-                            System.Drawing.FontFamily.GenericSerif,
-                            System.Drawing.FontFamily.GenericMonospace
-                        };
+                    fonts = System.Drawing.FontFamily.Families;
                     m_InstalledFonts = new System.WeakReference(fonts);
                 }
                 return fonts;
@@ -224,23 +216,103 @@
                 style |= System.Drawing.FontStyle.Bold;
             }
 
-            // A cached font is reused only when name, size and style all match exactly.
+            // A font built earlier under this very name, size and style is reused as it is.
+            TextFont Ft = FindTextFont(fontName, emSize, style);
+            if (Ft != null)
+            {
+                return Ft;
+            }
+
+            // The face the drawing names comes first; the generic families only stand in for it.
+            System.Drawing.FontFamily family = FindInstalledFamily(fontName, ref style);
+            if (family == null)
+            {
+                family = FindGenericFamily(fontName);
+            }
+
+            // The family may be named differently from the request, and style may have gained a
+            // bit, so the list is searched again before a new font is built.
+            Ft = FindTextFont(family.Name, emSize, style);
+            if (Ft == null)
+            {
+                Ft = new TextFont(family, emSize, style);
+                m_TextFonts.Add(Ft);
+            }
+
+            return Ft;
+        }
+
+        /// <summary>
+        /// Returns the font already built with exactly this name, size and style, or null.
+        /// </summary>
+        private static TextFont FindTextFont(string name,
+                                             Single emSize,
+                                             System.Drawing.FontStyle style)
+        {
             foreach (TextFont Ft in m_TextFonts)
             {
-                if (Ft.Name == fontName)
-                {
-                    if (Ft.Size == emSize)
+                if (Ft.Name == name && Ft.Size == emSize && Ft.Style == style)
+                {
+                    return Ft;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the installed family of the given name, ignoring case, or null when there is none
+        /// or it has no usable face. Italic or bold is added to style if the family needs it.
+        /// </summary>
+        private static System.Drawing.FontFamily FindInstalledFamily(string fontName,
+                                                                     ref System.Drawing.FontStyle style)
+        {
+            System.Drawing.FontStyle boldItalic =
+                System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+
+            // Some families have no regular face. Regular adds nothing, so the requested face is
+            // tried first.
+            System.Drawing.FontStyle[] additions = new System.Drawing.FontStyle[]
+            {
+                System.Drawing.FontStyle.Regular,
+                System.Drawing.FontStyle.Italic,
+                System.Drawing.FontStyle.Bold,
+                boldItalic
+            };
+
+            foreach (System.Drawing.FontFamily Ff in InstalledFontFamilies)
+            {
+                if (String.Equals(Ff.Name, fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (System.Drawing.FontStyle addition in additions)
                     {
-                        if (Ft.Style == style)
+                        // Underline and strikeout do not depend on the face, so they are masked out.
+                        if (Ff.IsStyleAvailable((style | addition) & boldItalic))
                         {
-                            return Ft;
+                            style |= addition;
+                            return Ff;
                         }
                     }
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the generic family that stands in for a face that is not installed.
+        /// </summary>
+        private static System.Drawing.FontFamily FindGenericFamily(string fontName)
+        {
+            System.Drawing.FontFamily[] generics = new System.Drawing.FontFamily[]
+            {
+                System.Drawing.FontFamily.GenericSansSerif,
+                System.Drawing.FontFamily.GenericSerif,
+                System.Drawing.FontFamily.GenericMonospace
+            };
+
             System.Drawing.FontFamily family = null;
-            foreach (System.Drawing.FontFamily Ff in InstalledFontFamilies)
+            foreach (System.Drawing.FontFamily Ff in generics)
             {
                 string installedFont = Ff.ToString();
 
@@ -266,12 +338,7 @@
                 family = System.Drawing.FontFamily.GenericSansSerif;
             }
 
-            TextFont Ft2 = new TextFont(family, emSize, style);
-
-            // Cached so that later calls with the same name, size and style return this instance.
-            m_TextFonts.Add(Ft2);
-
-            return Ft2;
+            return family;
         }
 
         public static TextVertex ToTextVertex(double originX,
